When a sim's pick-up of an ash pile fails or is cut short partway through the animation, the ash can stay faded out although the pile is still on the lot, so the player is left with an invisible object. A failed pick-up also never does the interaction's standard exit. An unfinished clean-up should leave the pile visible and the interaction properly closed, so that a sim can try again.

The visual swap from ash to bag happens in `EventCallbackAshPileToBag`, which is driven by events of the pick-up animation. It calls `Target.FadeOut()`, switches the trash pile to a bag and fades the bag in. All of this happens while `CarrySystem.PickUp` is still running, so the ash disappears before the code knows whether the pick-up succeeds. `mbPickedUpBag` only becomes true after `PickUp` returns true. If `PickUp` returns false after the callback has fired, `Run` ends the commodity updates and returns false, and nothing in that branch reverses the fade. The comment on `Cleanup` says the trash pile is destroyed in that case, so neither object can be seen. The ash pile still exists, though, and the fire damage scenario that counts `AshPile` objects on a lot would still count it.

The same branch has a second gap. `StandardEntry()` and `BeginCommodityUpdates()` both run before the pick-up, but on failure only the commodity updates are ended. Without `StandardExit()`, whatever the entry set up is probably left in place, such as the pile being marked as in use. That could block the retry that a visible pile is meant to allow, so I treat both gaps as one problem: an unfinished pick-up has to be undone completely.

I could call `Target.FadeIn()` directly in the failure branch, but that only covers a `PickUp` that returns false. If the interaction is torn down during the animation, `Run` may never get that far, whereas `Cleanup` should still be called. `Cleanup` already decides what happens to the trash pile from `mbPickedUpBag`, so the ash belongs there too. `StandardExit()` stays in `Run`, next to the `EndCommodityUpdates` call it goes with.

`Cleanup` cannot fade the ash in whenever `mbPickedUpBag` is false, because that is also the state after a failed route, when the ash never faded, and a needless fade could make it flicker. So the callback records in `mbAshPileFadedOut` that it has hidden the ash, and sets this before calling `FadeOut()`. Several animation events can reach the callback without harm, since setting the flag again changes nothing. Something else might remove the pile in the meantime, so `Cleanup` also checks `HasBeenDestroyed`, and it clears the flag so that a second call does not fade again.

Take a pick-up that fails after the swap: today the pile ends up faded out with no standard exit, while with the change `StandardExit()` runs and `Cleanup` finds `mbAshPileFadedOut` true and `mbPickedUpBag` false, so it fades the ash back in. If the pick-up succeeds, `mbPickedUpBag` is true and the new block is skipped, even when the bag never reaches a can. A test should pin down both of these cases, plus a failure before any animation event, where the ash must not be faded at all.

@@ -63,6 +63,10 @@
 
 			private bool mbThrewAwaySuccessfully;
 
+			// Set once the pick-up animation has hidden the ash pile, which happens before it is
+			// known whether the pick-up succeeds.
+			private bool mbAshPileFadedOut;
+
 			protected override bool Run()
 			{
 				this.mTrashPile = GlobalFunctions.CreateObjectOutOfWorld("TrashPileOutdoor", null, new TrashPileInitParameters(true)) as TrashPile;
@@ -84,10 +88,12 @@
 				StandardEntry();
 				BeginCommodityUpdates();
 				// The callback runs on the pick-up animation's events and does the visual swap
-				// from ash to bag.
+				// from ash to bag. The pick-up can still fail after that swap, in which case the
+				// ash pile stays in the world and Cleanup makes it visible again.
 				if (!CarrySystem.PickUp(Actor, mTrashPile, new SacsEventHandler(EventCallbackAshPileToBag), 101u))
 				{
 					EndCommodityUpdates(succeeded: false);
+					StandardExit();
 					return false;
 				}
 				this.mbPickedUpBag = true;
@@ -120,6 +126,7 @@
 
 			private void EventCallbackAshPileToBag(StateMachineClient sender, Sims3.SimIFace.IEvent evt)
 			{
+				this.mbAshPileFadedOut = true;
 				Target.FadeOut();
 				this.mTrashPile.EventCallbackSwitchToBag(sender, evt);
 				this.mTrashPile.FadeIn();
@@ -128,10 +135,20 @@
 			/// <summary>
 			/// A bag that was picked up but not thrown away stays as the held object and gets its
 			/// saved interactions back; in every other case, including a failed route or pick-up,
-			/// the trash pile is destroyed.
+			/// the trash pile is destroyed. An ash pile that was faded out by a pick-up that never
+			/// finished is faded back in, so it can be seen and cleaned up later.
 			/// </summary>
 			public override void Cleanup()
 			{
+				if (this.mbAshPileFadedOut && !this.mbPickedUpBag)
+				{
+					// Something else may have removed the ash pile in the meantime.
+					if (Target != null && !Target.HasBeenDestroyed)
+					{
+						Target.FadeIn();
+					}
+					this.mbAshPileFadedOut = false;
+				}
 				if (this.mTrashPile != null)
 				{
 					if (this.mbPickedUpBag && !this.mbThrewAwaySuccessfully)
